The photo pop-up handles a newly chosen image in two separate copies: one after picking from the gallery, one after taking a shot. Each copy ignores a cancelled result, remembers the photo for saving and refreshes the preview. Only one copy explains why, and a later change to one could easily miss the other, leaving the preview and the uploaded photo treated differently depending on the source. Have this handling live in one place for both sources, with the comments kept accurate. Nothing the student sees or saves should change.

Both ways of getting a photo end in the same steps. Once the result arrives in the local mediafile, the code returns if it is null, assigns it to _mediafile, and sets imgPreview.Source to an ImageSource.FromStream whose callback returns _mediafile.GetStream(). The statements are identical in the two handlers. The only difference is that the picking copy carries two comments, one about cancellation and one about how the preview gets its stream, while the other copy has none.

That matters because these few statements hold the rule the pop-up depends on: the photo shown is the photo that will be saved. The save handler checks _mediafile, so the field and the preview have to move together. With two copies, someone who adjusts how the preview loads, or what happens on a cancelled result, has to remember to do it twice. Nothing fails to compile if they forget; the two sources simply start to behave differently.

I want one private method, UsePhoto, that takes the media file and does all three things: skip null, store, preview. Each handler then obtains its photo and passes it on. Putting the null check inside the method is deliberate. If it stayed in the handlers, half of the repetition would survive, and the rule that a cancelled choice leaves everything alone would still be written twice. The two explanatory comments move along with the statements, and the cancellation one is widened to mention the camera as well as the picker.

A larger merge is tempting: one method that also covers initialisation, the availability check and the call that fetches the photo, with delegates for the parts that vary. I decide against it. The picking handler shows its own alert text when picking is unavailable, and the other source probably needs a different check and message. Passing those in as arguments would make two readable handlers harder to follow just to save a couple of lines. The part worth sharing is the part that is truly the same.

I keep the callback reading the _mediafile field instead of capturing the method's parameter. Capturing the parameter would tie each image source to its own photo, which is arguably tidy, but it would alter what an older source returns if it happened to load after a newer photo was chosen. Today such a source asks the field and gets the latest file. A refactor should not touch that, so the lambda moves over exactly as it stands.

Take a student who has already picked photo A and then opens the picker again and cancels. Under the present lines mediafile is null, the handler returns, _mediafile is still A and the preview still shows A. Under the new lines UsePhoto receives null and returns at once, with the same outcome. If the student instead takes photo B, the present lines set _mediafile to B and give the preview a new source that streams B; UsePhoto does the same in the same order. In both handlers these are the last statements, so returning from the method rather than from the handler skips nothing that used to run.

Two comments need attention. The header says both photo handlers write _mediafile, and the summary on the field describes it as shared between those handlers and the save handler. Once only UsePhoto assigns it, both should say so. The method itself belongs right after the two handlers that call it and before Button_Clicked. Callers are unaffected: the homework screen creates the pop-up with an object initialiser that sets HwStudent_ID, and neither that property nor the constructor is involved.

A test would have to work through the page, since the new method is private and imgPreview belongs to the view. The cases worth pinning down are a null result after an earlier photo, which must leave both the field and the preview source alone, and a second photo after a first, which must replace both. Running each case once per source would confirm that the two routes agree. On a device, the same four passes by hand are probably the practical check.

@@ -1,6 +1,6 @@
 /*
  * Pop-up where a student takes or picks a photo and saves it as a file of the homework submission
- * given by HwStudent_ID. Both photo handlers write _mediafile, and the save button uploads
+ * given by HwStudent_ID. Both photo handlers set _mediafile in UsePhoto, and the save button uploads
  * whichever photo was chosen last. Saving first uploads the image to get a server path, then
  * stores a record holding that path, the submission reference and the current time. Callers set
  * HwStudent_ID and await Show, which completes with true once the record is saved.
@@ -30,8 +30,8 @@
         /// </summary>
         TaskCompletionSource<bool> _tcs;
         /// <summary>
-        /// Shared between the two photo handlers and the save handler; each new pick or shot
-        /// replaces it.
+        /// Set by UsePhoto for both photo handlers and read by the save handler; each new pick
+        /// or shot replaces it.
         /// </summary>
         Plugin.Media.Abstractions.MediaFile _mediafile;
         public HomeworkPhotoUploader()
@@ -47,18 +47,9 @@
                 await DisplayAlert("خطا", "انتخاب عکس در دسترس نمی باشد", "تایید");
                 return;
             }
-            // A cancelled picker yields null and leaves the preview as it was.
             var mediafile = await CrossMedia.Current.PickPhotoAsync();
 
-            if (mediafile == null)
-                return;
-            _mediafile = mediafile;
-
-            // The preview pulls a stream from the media file through GetStream each time it loads.
-            imgPreview.Source = ImageSource.FromStream(() =>
-            {
-                return _mediafile.GetStream();
-            });
+            UsePhoto(mediafile);
         }
 
         private async void Handle_Clicked_1(object sender, System.EventArgs e)
@@ -85,15 +76,25 @@
 
             });
 
+            UsePhoto(mediafile);
+        }
+
+        /// <summary>
+        /// Makes a picked or taken photo the one to be saved and shows it in the preview.
+        /// </summary>
+        private void UsePhoto(Plugin.Media.Abstractions.MediaFile mediafile)
+        {
+            // A cancelled picker or camera yields null and leaves the earlier photo and its
+            // preview as they were.
             if (mediafile == null)
                 return;
             _mediafile = mediafile;
 
+            // The preview pulls a stream from the media file through GetStream each time it loads.
             imgPreview.Source = ImageSource.FromStream(() =>
             {
                 return _mediafile.GetStream();
             });
-
         }
 
         private async void Button_Clicked(object sender, System.EventArgs e)
